Once the players leave the first screen of the level, the world only ever builds empty "Flat" and "Pit" chunks. Every hazard and pickup the level has (the Aries, the turret, the floating platform and the health pack) sits at a fixed spot near the start. After that the run is just walking and hopping small gaps. The endless world should keep offering the same kinds of obstacles and pickups as the opening, mixed in among the bare chunks. The opening layout should stay exactly as it is now, and bare chunks must still be available.

The Level scene builds its world in two halves. A WorldBuilder receives a pool of chunk prefabs and a first chunk for the preallocated world. The pool is written inline as two entries, `Prefab(Chunk("Flat", 0f, 20f))` and `Prefab(Chunk("Pit", -6f, 8f, 6f, 8f))`. Everything interesting is placed directly in the scene at world positions near the origin: the Enemy at x -8, the Aries at 8, the turret at 15, the floating platform at 4 and the health pickup at -4. `Chunk` only ever creates ground pieces and two walls. Every chunk the builder draws after the start is therefore bare ground. With the present lines, the chunk drawn at, say, the third screen is either twenty units of flat floor or floor with a four-unit hole in it. Nothing else appears there.

The cause is not in the WorldBuilder. It is that the only way to build a hazard is inline code in `Level`. The Aries, the turret, the platform and the pickup are each built by a few statements (a `Box` call, a tag or trigger flag, and a `Host.Set` with their tuning) written straight into the scene method. No chunk can reuse them. So the first step is to lift those four objects into their own helpers that take a position and return the GameObject. The helpers sit beside `Enemy`, which already works this way for the animator-driven enemy. I call them `AriesEnemy`, `Turret`, `FloatingPlatform` and `HealthPickup`. I avoid naming the Aries helper just `Aries`, because inside this class that would shadow the component type by name for a reader, even though `typeof(Aries)` would still resolve.

Each helper keeps exactly the values the scene uses today. The Aries box is 1 by 1 with Rigidbody2D, Animator and Aries, with sight 6 and speed 2. The turret is 1 by 1 with ShootOnSight, sight 10, an enemy bullet with direction -1 and damage 10, cannon mouth (-1, 0) and pulse frequency 1. The platform is 2 by 0.3 with tag "Platform", distance (0, 1) and speed 2. The pickup is a 0.5 by 0.5 trigger with amount 30. `Level` then calls the four helpers with the same positions and in the same order as the inline code did. The opening scene ends up with the same objects, names, sizes and components. The turret's bullet prefab is still created at the same point in the sequence, because `Turret` calls `Bullet` just as the inline `Host.Set` did.

The second step is a way to put such objects into a chunk. `Part` already parents ground and walls to the chunk, but it builds its own plain box. What I need is to hang existing objects under the chunk, so I add a small `Populate(chunk, params GameObject[] content)` that parents each object and returns the chunk, so it composes with `Prefab(...)`. I parent with `SetParent(chunk.transform, false)`. The positions passed to the helpers then read as offsets from the chunk's centre in the same coordinates as the ground pieces (centre x from -10 to 10, floor at -4.5). The chunk is created at the origin, so today this gives the same result as keeping world positions. The false flag just makes the meaning independent of where the chunk happens to be when it is populated.

Order matters in one spot. `Populate` has to run before `Prefab`, so that the content is part of the GameObject handed to `Host.Prefab` and is cloned along with the ground every time the builder instantiates the chunk. Written as `Prefab(Populate(Chunk(...), ...))`, the nesting enforces that. `Chunk` has already called `GetWalls` and switched both walls off by then. The content objects are named "Aries", "Turret", "Floating Platform" and "Health", so they cannot be mistaken for "LeftWall" or "RightWall" if the walls are ever looked up by name again. Whether WorldChunk relies on anything else about its children probably deserves a quick check, but nothing in how the chunk is built here suggests it does.

The third step is the pool itself. Growing the inline array inside the `Host.Set` call would bury a dozen lines of layout in the middle of the WorldBuilder wiring. So I move the pool into a `ChunkPrefabs()` method that returns the array, and the WorldBuilder line just passes `ChunkPrefabs()`. The first two entries stay "Flat" and "Pit" with the same ground pieces, so bare stretches remain in the mix as the task asks.

The new entries are built from the same ground vocabulary. "Chasm" has ground at (-8, 4) and (8, 4), which covers -10 to -6 and 6 to 10 and leaves a twelve-unit hole. Two floating platforms at x -2.5 and 2.5 split that hole into gaps of 2.5, 3 and 2.5 units. The first platform sits at y -2.5 and the second at -1.5, and both bob by one unit. "Turret Nest" is flat floor with a turret at local x 7 facing back towards the players and a health pickup at -6, so the damage it deals can be recovered. "Aries Run" is flat floor with one Aries at x 4. "Ambush" reuses the Pit floor and puts an Aries on the left ledge at -6, a turret on the right ledge at 8 and a platform over the four-unit hole at y -2.

With the new lines, a "Turret Nest" instance drawn at any point of the run carries its own turret 7 units right of its centre, shooting left at anyone within 10. Under the present lines the same draw would have been one of the two bare chunks.

Every ground-level object's y value comes from the scene's existing placements. Ground-level things use -3.5 and the pickup uses -3.7, exactly as in `Level`, so they rest on the floor whose top is at -4 in the same way. No new tuning value is introduced for the objects themselves. Only their placement inside chunks is new.

I consider one alternative the code itself suggests: reusing `Enemy` inside chunks, since it is the most complete enemy. I leave it out of the pool on purpose. `Enemy` fetches the "Enemy" AnimatorController asset by name and calls `AddState` and `AddTransition` on it every time it runs. If `Host.Asset` hands back the same asset for the same name, which is probably how `Key<T>` gets away with being called from every `Legs()` and `Body()`, a second call would stack duplicate states and transitions on that shared controller. Fixing that is its own change. The Aries and the turret need no shared assets beyond a fresh bullet prefab, so they are safe to place many times.

That bullet prefab is the one cost I accept. Each `Turret` call creates its own prefab through `Bullet`. The scene keeps its one, and the two turret-carrying chunks add one each, which are then shared by every instance of those chunks. That is three small prefabs for the whole level. Sharing a single enemy bullet would mean threading it through the helpers for no visible difference.

Nothing callers use changes shape. `Chunk(name, params float[] ground)` keeps its signature and still builds bare chunks, which the camera and world tests rely on through `Scenes.Chunk("Chunk")` and `Scenes.Chunk("First")`. `Box`, `Bullet`, `Enemy`, `Legs`, `Body` and `Controls` are untouched. The Start chunk of the preallocated world stays bare, so the opening screen looks as it does now. The class summary gets one more sentence saying that chunk prefabs carry hazards and pickups, so it still describes what is built.

For tests, I would pin down several things. The Level scene should still contain exactly one active turret at x 15, one Aries at 8, one platform at 4 and one pickup at -4 before the world scrolls. Each helper should produce the tuning listed above. A chunk passed through `Populate` should keep its content at the given local offsets after the chunk is moved. Instantiating a "Turret Nest" chunk should yield a working ShootOnSight as a child. Checks that count objects by type across the level may need to exclude prefab content, depending on how `Host.Prefab` hides it. That is probably already the case, since the bare chunk prefabs exist today without showing up as scene ground.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The game's assets, prefabs and two scenes, built in code as the engine's asset, prefab and scene
 /// files would build them (those files are not part of the project). Sprites are blank.
+/// The level's endless world is drawn from chunk prefabs, some of which carry the same hazards and
+/// pickups as the start of the level.
 /// </summary>
 public static class Scenes
 {
@@ -53,7 +55,7 @@
         var kill = Box("KillStrip", new Vector2(0f, -8f), new Vector2(1f, 1f), typeof(Damage));
         kill.GetComponent<Damage>().Value = 1000f;
         var world = new GameObject("World", typeof(WorldBuilder));
-        Host.Set(world.GetComponent<WorldBuilder>(), "chunkPrefabs", new[] { Prefab(Chunk("Flat", 0f, 20f)), Prefab(Chunk("Pit", -6f, 8f, 6f, 8f)) },
+        Host.Set(world.GetComponent<WorldBuilder>(), "chunkPrefabs", ChunkPrefabs(),
             "direction", Vector2.right, "maxNewInstances", 4, "preallocateWorld", true,
             "firstChunkOfPreallocatedWorld", Chunk("Start", 0f, 20f), "yKillCollision", kill.GetComponent<BoxCollider2D>());
 
@@ -61,16 +63,10 @@
         Spawner("Body Slot", new Vector2(0f, 0f), 1, Body());
 
         Enemy(new Vector2(-8f, -3.5f));
-        Host.Set(Box("Aries", new Vector2(8f, -3.5f), new Vector2(1f, 1f), typeof(Rigidbody2D), typeof(Animator), typeof(Aries)).GetComponent<Aries>(),
-            "sight", 6f, "speed", 2f);
-        Host.Set(Box("Turret", new Vector2(15f, -3.5f), new Vector2(1f, 1f), typeof(ShootOnSight)).GetComponent<ShootOnSight>(),
-            "sight", 10f, "BulletType", Bullet(Enemies, -1f, 10f), "cannonMouth", new Vector3(-1f, 0f), "pulseFrequency", 1f);
-        var platform = Box("Floating Platform", new Vector2(4f, -1.5f), new Vector2(2f, 0.3f), typeof(FloatingMovement));
-        platform.tag = "Platform";
-        Host.Set(platform.GetComponent<FloatingMovement>(), "distance", new Vector3(0f, 1f), "speed", 2f);
-        var health = Box("Health", new Vector2(-4f, -3.7f), new Vector2(0.5f, 0.5f), typeof(HealthGiver));
-        health.GetComponent<BoxCollider2D>().isTrigger = true;
-        Host.Set(health.GetComponent<HealthGiver>(), "amount", 30f);
+        AriesEnemy(new Vector2(8f, -3.5f));
+        Turret(new Vector2(15f, -3.5f));
+        FloatingPlatform(new Vector2(4f, -1.5f));
+        HealthPickup(new Vector2(-4f, -3.7f));
 
         var game = new GameObject("Game", typeof(SceneReloaderOnGameOver), typeof(GamePause));
         Host.Set(game.GetComponent<SceneReloaderOnGameOver>(), "playerHealthVariables", new[] { LegsHealth, BodyHealth });
@@ -102,6 +98,31 @@
         return go;
     }
 
+    /// <summary>
+    /// The chunks the world builder draws from after the start chunk. Bare ground stays in the mix; the other
+    /// chunks carry the level's hazards and pickups, placed relative to the chunk's centre.
+    /// </summary>
+    static WorldChunk[] ChunkPrefabs()
+    {
+        return new[]
+        {
+            Prefab(Chunk("Flat", 0f, 20f)),
+            Prefab(Chunk("Pit", -6f, 8f, 6f, 8f)),
+            Prefab(Populate(Chunk("Chasm", -8f, 4f, 8f, 4f),
+                FloatingPlatform(new Vector2(-2.5f, -2.5f)),
+                FloatingPlatform(new Vector2(2.5f, -1.5f)))),
+            Prefab(Populate(Chunk("Turret Nest", 0f, 20f),
+                Turret(new Vector2(7f, -3.5f)),
+                HealthPickup(new Vector2(-6f, -3.7f)))),
+            Prefab(Populate(Chunk("Aries Run", 0f, 20f),
+                AriesEnemy(new Vector2(4f, -3.5f)))),
+            Prefab(Populate(Chunk("Ambush", -6f, 8f, 6f, 8f),
+                AriesEnemy(new Vector2(-6f, -3.5f)),
+                Turret(new Vector2(8f, -3.5f)),
+                FloatingPlatform(new Vector2(0f, -2f)))),
+        };
+    }
+
     static WorldChunk Prefab(WorldChunk chunk)
     {
         Host.Prefab(chunk.gameObject);
@@ -129,6 +150,14 @@
         var part = Box(name, position, size);
         part.transform.SetParent(chunk.transform);
         return part;
+    }
+
+    /// <summary>Hangs the given objects under the chunk; their positions become offsets from the chunk's centre.</summary>
+    public static WorldChunk Populate(WorldChunk chunk, params GameObject[] content)
+    {
+        foreach (var go in content)
+            go.transform.SetParent(chunk.transform, false);
+        return chunk;
     }
 
     static void Spawner(string name, Vector2 position, int index, GameObject prefab)
@@ -214,4 +243,39 @@
         go.GetComponent<Damage>().Value = 20f;
         return go;
     }
+
+    /// <summary>An Aries with sight 6 and speed 2.</summary>
+    public static GameObject AriesEnemy(Vector2 position)
+    {
+        var go = Box("Aries", position, new Vector2(1f, 1f), typeof(Rigidbody2D), typeof(Animator), typeof(Aries));
+        Host.Set(go.GetComponent<Aries>(), "sight", 6f, "speed", 2f);
+        return go;
+    }
+
+    /// <summary>A turret facing left with sight 10, firing enemy bullets of damage 10 at pulse frequency 1.</summary>
+    public static GameObject Turret(Vector2 position)
+    {
+        var go = Box("Turret", position, new Vector2(1f, 1f), typeof(ShootOnSight));
+        Host.Set(go.GetComponent<ShootOnSight>(), "sight", 10f, "BulletType", Bullet(Enemies, -1f, 10f),
+            "cannonMouth", new Vector3(-1f, 0f), "pulseFrequency", 1f);
+        return go;
+    }
+
+    /// <summary>A 2 x 0.3 platform that floats one unit up and down at speed 2.</summary>
+    public static GameObject FloatingPlatform(Vector2 position)
+    {
+        var go = Box("Floating Platform", position, new Vector2(2f, 0.3f), typeof(FloatingMovement));
+        go.tag = "Platform";
+        Host.Set(go.GetComponent<FloatingMovement>(), "distance", new Vector3(0f, 1f), "speed", 2f);
+        return go;
+    }
+
+    /// <summary>A trigger that gives 30 health.</summary>
+    public static GameObject HealthPickup(Vector2 position)
+    {
+        var go = Box("Health", position, new Vector2(0.5f, 0.5f), typeof(HealthGiver));
+        go.GetComponent<BoxCollider2D>().isTrigger = true;
+        Host.Set(go.GetComponent<HealthGiver>(), "amount", 30f);
+        return go;
+    }
 }
